Knockback and spawn kicks currently lose speed one axis at a time. A diagonal shove therefore bends towards the stronger axis as it slows, and a very small component can hang on instead of dying out. Designers want an opt-in per enemy to slow the drift along its own direction, so it stays straight and stops cleanly. Existing enemies should behave exactly as they do now.

DecayInertia works on each axis separately. While vMoveInertia.x is positive it subtracts SpeedDecay * Time.deltaTime, and while it is negative it adds the same amount. Y gets the same treatment. Both axes lose the same absolute amount each frame, so the smaller component reaches zero first and the velocity swings towards the larger axis. A shot or a spawn kick that sends an enemy off at an angle ends up curving. There is a second effect. The two ifs run one after the other, so if a positive component smaller than the step is pushed below zero, the next check adds the step straight back and the component keeps its old value. Take inertia (6, 0.02), SpeedDecay 2 and deltaTime 0.02, which gives a step of 0.04. After the call the inertia is (5.96, 0.02). The y part does not change, and the sqrMagnitude snap cannot clear it while x is still large.

I want an inspector toggle, off by default, that shrinks the planar speed by the same SpeedDecay * Time.deltaTime along the current velocity direction. With the same input the speed is about 6.0000333 and the scale is (6.0000333 − 0.04) / 6.0000333 ≈ 0.99333. The result is about (5.96, 0.019867): the ratio holds and the small part also shrinks. For (3, 4) the old code gives (2.96, 3.96), which has turned slightly. The new mode reduces speed 5 to 4.96 and gives (2.976, 3.968), the same heading. When the planar speed is at or below the step, x and y are set to zero instead of being flipped or left in place.

I considered rewriting the per-axis branch itself, but that would change how every current enemy feels. AIMove_HitPlayer and AIMove_Swarm both call DecayInertia every frame, and EnemyAI and SpawnMoreEnemiesComponent tune their impulse sizes against today's decay. A public bool that defaults to false leaves every existing prefab as it is, and subclasses need no change because they already call the shared method. I'll handle the new mode at the top of DecayInertia and return early. That way the old body is not reindented, and the per-axis comment only needs to say that it describes the default.

Unlike the per-axis code and the speed clamp, which both read Z through the vector's magnitude, the new path only reads and writes X and Y. Any Z that an impulse brings in is left alone in that mode, whereas the old path's final snap clears the whole vector once everything is tiny. I'm keeping that difference on purpose, since movement here is treated as planar everywhere. The step is a fixed distance per second, as before, so SpeedDecay keeps the same meaning and needs no retuning when the toggle is switched on.

A test should check three things with the flag on. The x/y ratio stays the same after a decay step. A planar speed below SpeedDecay * deltaTime ends at exactly zero in x and y. The z component is left untouched. With the flag off, the (6, 0.02) case should still give (5.96, 0.02), which shows the default path is unchanged.

@@ -16,6 +16,11 @@
     public float MaxMoveSpeed = 10;
     public float Acceleration = 8;
     public float SpeedDecay = 2;
+    /// <summary>
+    /// When true, DecayInertia reduces the planar speed along the current velocity direction,
+    /// so drift keeps its heading and stops cleanly. When false (default), X and Y decay per axis.
+    /// </summary>
+    public bool DecayAlongVelocity = false;
 
     /// <summary>
     /// EnemyAI reads this before a burst; returning false makes it set the burst direction as a
@@ -71,8 +76,27 @@
 
     protected void DecayInertia()
     {
-        // Decay is applied per axis by SpeedDecay*deltaTime rather than along the velocity
-        // direction, so the X and Y parts shrink at the same rate.
+        if (DecayAlongVelocity)
+        {
+            // Shrink the XY speed by SpeedDecay*deltaTime without changing its direction.
+            float fDecay = SpeedDecay * Time.deltaTime;
+            float fSpeed = new Vector2(vMoveInertia.x, vMoveInertia.y).magnitude;
+            if (fSpeed <= fDecay)
+            {
+                vMoveInertia.x = 0;
+                vMoveInertia.y = 0;
+            }
+            else
+            {
+                float fScale = (fSpeed - fDecay) / fSpeed;
+                vMoveInertia.x *= fScale;
+                vMoveInertia.y *= fScale;
+            }
+            return;
+        }
+
+        // By default decay is applied per axis by SpeedDecay*deltaTime rather than along the
+        // velocity direction, so the X and Y parts shrink at the same rate.
         if (vMoveInertia.x > 0)
         {
             vMoveInertia.x -= SpeedDecay * Time.deltaTime;
